When a domain operation fails, this adapter keeps only the text of the most recent error. If the cash-desk domain raises several errors during one call, such as closing the work day or printing a copy, the earlier ones are overwritten and never reach the caller. The kept text also survives into later operations, so a caller cannot tell which errors belong to the call it just made. Callers need every error raised during the latest operation, oldest first, and also as one text ready for a response. LastMessage and the true/false results must behave as they do now.

Every public operation in this class follows the same shape. It sets DomainMessageFlag to false, calls into the CashDeskDomainService singleton, and returns false if the flag was raised meanwhile. The flag is raised in two ways. OnMessage (reached through ShowDomainMessage) and OnShowMessage (the handler for the service's own messages) raise it when an Error arrives. OpenWorkDay and PrintCopyReceipt also raise it from their own local checks. In every case the error text is written to LastMessage by plain assignment.

This is where information gets lost. Say CloseWorkDay runs, and the domain reports "A" and then "B" as errors during that one call. Today the flag ends up true, the method returns false, and LastMessage holds "B". The text "A" is gone, and it was probably the cause. A second weakness is already noted in the doc comment on LastMessage: it is never cleared when an operation starts. Suppose PrintXReport fails with "X" and a later PrintCopyReceipt succeeds. LastMessage still reads "X", and nothing but the boolean result separates old text from new. The cash-desk manager builds its error responses from LastMessage, so in the first case a response shows only "B".

I want a per-operation record of errors that fixes both problems and leaves the existing contract alone. LastMessage has to keep its exact present behaviour, because callers already read it and its doc comment promises it survives across operations. So I keep it and add beside it an ordered collection of error texts. The collection is emptied at the start of each operation and filled every time an error is recorded. It is exposed as a read-only list named OperationErrors. A second property, OperationErrorsText, joins the list with Environment.NewLine, so a caller that builds a response message can use it directly instead of LastMessage.

The code suggests two simpler paths. The first is to clear LastMessage at the start of each operation. That would change what existing callers see, and the doc comment plainly describes the current behaviour as intended, so I reject it. The second is to make LastMessage concatenate every error. That also changes its value for callers, and it still would not tell one operation's errors from the next. A separate collection is the only option that adds information without changing anything that exists.

To avoid repeating the same lines in six methods, I introduce two helpers. BeginOperation clears DomainMessageFlag and empties the list. It replaces the single "DomainMessageFlag = false;" line at the top of GetArtInfo, CloseWorkDay, PrintXReport, SavePostponedReceipt, OpenWorkDay and PrintCopyReceipt. RegisterError assigns LastMessage, sets the flag and appends to the list. Now every place that records an error goes through one routine: the Error branches of OnMessage and OnShowMessage, the "Не удалось открыть рабочий день!" fallback in OpenWorkDay, and the "Не найден чек для печати!" check in PrintCopyReceipt. Routing the local checks through RegisterError matters. Otherwise a false result from PrintCopyReceipt with recId below 1 would leave the list empty, which breaks the rule that a failed operation has at least one recorded error.

I make RegisterError protected rather than private. OnMessage and OnShowMessage are virtual, and LastMessage has a protected setter, so a subclass probably records errors on its own in places. Exposing the helper lets such a subclass keep the list consistent. BeginOperation stays private, because only the operations in this class define where an operation starts.

The order of side effects inside OnMessage and OnShowMessage is preserved. The error is recorded before MessageEvent subscribers run, so a throwing subscriber still cannot hide the failure from the operation. The list entry is added at the same moment as the flag. OnShowMessage still forces arg.Answer to true after recording, and both handlers still forward and log every message type. Only the Error branch changes, and only by delegating to RegisterError. The same Error-only rule applies to the new list, so warnings and informational messages never count as errors.

One edge case is messages that arrive outside any of these operations. Receipt handling subscribes to MessageEvent and triggers domain errors through ShowDomainMessage without calling any of the six methods here. Such errors land in the list and stay there until the next operation clears it, so the list really means "errors since the latest operation started". A long-running service that handles many receipts and never calls an operation could grow the list without limit. I cap it with a MaxOperationErrors constant of 100. When the list is full, the oldest entry is dropped before the new one is added. The cap is generous for a single operation, and it keeps the newest errors, which together with LastMessage are the most useful.

Null messages need thought. Today a null arg.Message simply makes LastMessage null. I keep that exact assignment and add the null to the list as well. string.Join treats a null element as an empty string, so OperationErrorsText never throws. The list getter returns a fresh array snapshot and not the live list. A caller that holds on to the result therefore does not see it change when the next operation clears the list, and cannot change the internal state by casting. A string array implements IReadOnlyList<string>, and System.Collections.Generic is already imported, so no new import is needed.

Here is the first example again under the new code. CloseWorkDay, with domain errors "A" then "B", still returns false with LastMessage "B". OperationErrors is now ["A", "B"], and OperationErrorsText is "A" and "B" separated by the platform newline. Now take the second example. LastRecNum is blank and PrintCopyReceipt(1) is called. recId works out to 0 - 1 + 1 = 0, which is below 1, so the method returns false without touching the printer, exactly as it does now. LastMessage becomes "Не найден чек для печати!" as before, and OperationErrors holds that single text. If an earlier operation had failed with some other error, that older text is gone from the list but, as documented, still readable through LastMessage if nothing has overwritten it.

Thread safety stays as it is. DomainMessageFlag and LastMessage already assume that an operation and the message callbacks it triggers run on one thread in sequence. The list lives under the same assumption. Adding a lock only for the list would suggest a guarantee that the flag itself does not give.

The comments need touching up. The header comment describes the operation pattern, so it now mentions clearing the previous operation's errors and appending each error to OperationErrors. The doc comments on OnMessage and OnShowMessage mention the list too. The DomainMessageFlag comment ("Each operation clears it before calling the domain service") stays true, since BeginOperation still does that. The LastMessage comment stays accurate, and I point it to the new list as the per-operation alternative.

Tests should pin down several things. A failing operation that raises two domain errors returns false and lists both texts in order, while LastMessage equals the second. A successful operation after a failed one leaves the list empty but LastMessage unchanged. Each local check in OpenWorkDay and PrintCopyReceipt produces exactly one list entry. Non-Error messages never appear in the list. Once 100 entries exist, a 101st error drops the oldest. Finally, a snapshot taken before the next operation does not change when that operation clears the list.

@@ -1,9 +1,10 @@
 /*
  * Adapts the cash-desk domain's callbacks for a service with no user interface. The constructor
  * prepares the shared data holder, cash profile, device settings and cashier. Operations such as
- * closing the work day or printing a report follow one pattern: clear DomainMessageFlag, call the
- * CashDeskDomainService singleton, then report failure if an Error message arrived during the call
- * through ShowDomainMessage or OnShowMessage, which also store its text in LastMessage. Every
+ * closing the work day or printing a report follow one pattern: clear DomainMessageFlag and the
+ * errors of the previous operation, call the CashDeskDomainService singleton, then report failure
+ * if an Error message arrived during the call through ShowDomainMessage or OnShowMessage, which
+ * also store its text in LastMessage and append it to OperationErrors. Every
  * question the domain raises through OnShowMessage is answered yes. The IDiscount implementation
  * is found by scanning DLLs in the base directory, and its type is cached for all instances.
  */
@@ -37,6 +38,13 @@
         /// shared cached discount type and never run two DLL scans at once.
         /// </summary>
         private static readonly object DiscountSyncObj = new object();
+
+        /// <summary>
+        /// Upper bound for OperationErrors. Errors raised outside an operation (for example while a
+        /// receipt is being handled) are kept until the next operation starts, so the list is
+        /// capped; when it is full the oldest error is dropped.
+        /// </summary>
+        private const int MaxOperationErrors = 100;
 
         #region Nested Type: DomainActionParametersMode
 
@@ -395,6 +403,27 @@
         /// </summary>
         public string LastMessage { get; protected set; } = "";
 
+        /// <summary>
+        /// Texts of every error recorded since the latest operation started, oldest first. Unlike
+        /// LastMessage it is emptied when an operation starts, so it never carries errors of an
+        /// earlier operation. A failed operation always has at least one entry. The returned
+        /// list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<string> OperationErrors
+        {
+            get { return _operationErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The entries of OperationErrors joined by line breaks; empty when there are none.
+        /// </summary>
+        public string OperationErrorsText
+        {
+            get { return string.Join(Environment.NewLine, _operationErrors); }
+        }
+
+        private readonly List<string> _operationErrors = new List<string>();
+
         #endregion
 
         #region Общие методы
@@ -406,7 +435,7 @@
         /// </summary>
         public bool GetArtInfo(string barcode, out Article article)
         {
-            DomainMessageFlag = false;
+            BeginOperation();
             CashDeskDomainService.GetUniqueInstance().ShowFindArticleExt();
             article = CashDeskDomainService.GetUniqueInstance().FindArtExt(barcode);
             CashDeskDomainService.GetUniqueInstance().HideFindArticleExt();
@@ -421,7 +450,7 @@
         /// <returns></returns>
         public bool CloseWorkDay()
         {
-            DomainMessageFlag = false;
+            BeginOperation();
             CashDeskDomainService.GetUniqueInstance().CloseWorkDay();
             if (DomainMessageFlag)
                 return false;
@@ -430,7 +459,7 @@
 
         public bool PrintXReport()
         {
-            DomainMessageFlag = false;
+            BeginOperation();
             CashDeskDomainService.GetUniqueInstance().PrintReport(ReportType.XReport);
             if (DomainMessageFlag)
                 return false;
@@ -439,7 +468,7 @@
 
         public bool SavePostponedReceipt()
         {
-            DomainMessageFlag = false;
+            BeginOperation();
             CashDeskDomainService.GetUniqueInstance().SavePostponedReceipt();
             if (DomainMessageFlag)
                 return false;
@@ -452,15 +481,14 @@
         /// </summary>
         public bool OpenWorkDay()
         {
-            DomainMessageFlag = false;
+            BeginOperation();
             var openSession = CashDeskDomainService.GetUniqueInstance().CheckOpenSession();
 
             if (!openSession)
             {
                 if (!DomainMessageFlag)
                 {
-                    DomainMessageFlag = true;
-                    LastMessage = "Не удалось открыть рабочий день!";
+                    RegisterError("Не удалось открыть рабочий день!");
                 }
             }
             if (DomainMessageFlag)
@@ -470,7 +498,7 @@
 
         public bool PrintCopyReceipt(int lastTrans)
         {
-            DomainMessageFlag = false;
+            BeginOperation();
             var lastRecNum = CashDeskDomainService.GetUniqueInstance().LastRecNum;
             // lastTrans counts back from the last receipt number. With LastRecNum "120", lastTrans
             // 1 gives 120 and lastTrans 3 gives 118. A blank number counts as 0, so any lastTrans
@@ -478,8 +506,7 @@
             var recId = int.Parse(string.IsNullOrEmpty(lastRecNum.Trim()) ? "0" : lastRecNum) - lastTrans + 1;
             if (recId < 1)
             {
-                DomainMessageFlag = true;
-                LastMessage = "Не найден чек для печати!";
+                RegisterError("Не найден чек для печати!");
             }
             if (DomainMessageFlag)
                 return false;
@@ -492,16 +519,15 @@
 
         }
         /// <summary>
-        /// An Error message sets LastMessage and the flag before subscribers run, so a handler that
-        /// throws cannot stop the operation from seeing the failure. Every message type is
-        /// forwarded and logged.
+        /// An Error message sets LastMessage and the flag and is appended to OperationErrors before
+        /// subscribers run, so a handler that throws cannot stop the operation from seeing the
+        /// failure. Every message type is forwarded and logged.
         /// </summary>
         protected virtual void OnMessage(MessageEventArgs arg)
         {
             if (arg.MessageType == MessageType.Error)
             {
-                LastMessage = arg.Message;
-                DomainMessageFlag = true;
+                RegisterError(arg.Message);
             }
 
             MessageEvent?.Invoke(this, arg);
@@ -510,15 +536,15 @@
         }
 
         /// <summary>
-        /// Handler for domain service messages. Errors are recorded as in OnMessage, and Answer is
-        /// forced to true, so confirmations the domain asks for always go ahead.
+        /// Handler for domain service messages. Errors are recorded as in OnMessage (LastMessage,
+        /// flag and OperationErrors), and Answer is forced to true, so confirmations the domain
+        /// asks for always go ahead.
         /// </summary>
         public virtual void OnShowMessage(object sender, CashDeskDomainService.ShowMessageEventArgs arg)
         {
             if (arg.MsgType == MessageType.Error)
             {
-                LastMessage = arg.Message;
-                DomainMessageFlag = true;
+                RegisterError(arg.Message);
             }
 
             // Всегда даем согласие на любой вопрос, считаем сами 
@@ -532,6 +558,32 @@
         #endregion
 
         #region Внутренние методы
+
+        /// <summary>
+        /// Starts a domain operation: clears DomainMessageFlag and the errors of the previous
+        /// operation. LastMessage is left as it is.
+        /// </summary>
+        private void BeginOperation()
+        {
+            DomainMessageFlag = false;
+            _operationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Records an error: stores its text in LastMessage, raises DomainMessageFlag and appends
+        /// the text to OperationErrors, dropping the oldest entry when MaxOperationErrors is
+        /// reached.
+        /// </summary>
+        protected void RegisterError(string message)
+        {
+            LastMessage = message;
+            DomainMessageFlag = true;
+            if (_operationErrors.Count >= MaxOperationErrors)
+            {
+                _operationErrors.RemoveAt(0);
+            }
+            _operationErrors.Add(message);
+        }
 
         /// <summary>
         /// Зарузка описания скидки.
